The spray bar gives no account of how well a stage or a whole spot was played. A player who holds the button through every zone and one who barely scrapes through both just see the stage complete. Nothing outside the bar can react to the quality of the tagging, for example to award score or play a special effect. The bar should measure, for each stage and for the whole bar, how much of the zone time was held. Holding outside a zone should count against that. Other components should be told the result when each stage and the full bar finish.

SegUpdate already works out, on every fixed step, the two facts a quality measure needs: `inZone` says whether the cursor is between a press's start and end, and `isDown` says whether the player is holding. Those two drive the branch that plays the spray sound, emits the press effect and updates `failTimer`. But nothing is accumulated, so once `LevelDone(WGraffitiSpot)` bumps `bar.current` and `BarDone` hands the spot to the rider, all knowledge of how the stage went is gone. The only caller-visible outcomes today are that the stage finished and that `rider.system.Tag(spot)` ran.

The file already imports `UnityEngine.Events` without using it. That suggests events were the intended way for this bar to talk to the rest of the game, so I expose the result through UnityEvents as well as through readable properties. I declare a small serializable `AccuracyEvent : UnityEvent<float>` subclass instead of relying on the generic `UnityEvent<float>` field being serializable, because the subclass pattern works in every Unity version and shows up in the inspector. Both events get a field initializer, because `WGraffiti` is also built in code. I invoke them without a null check because of that initializer.

What counts as a step worth scoring? Every step with `inZone` true is an opportunity: held is a hit, not held is a miss. Holding outside a zone also has to cost something, or mashing the button through the whole bar would score perfectly. But the file deliberately opens an early window before each press: `canPress` is true from `press.start - perfectedThreshold`, while `inZone` only turns on after `press.start`. Penalising a hold there would punish exactly the anticipation the window is meant to allow. So a held step outside a zone counts as a miss only when `canPress` is false. The tally condition is `inZone || (isDown && !canPress)`, and a hit is `inZone && isDown`.

I place the tally just before `float pressAmount = 0;`, after the press loop has settled `inZone` and `canPress` for this step. It does not touch `perfectTimer`, `failTimer` or `advance`, so the cursor's movement is unchanged. SegUpdate only runs while `running` is true and `bar.value < 3`. The `LevelDone` pause coroutine sets `running` false, so pause steps are never counted, which is what I want.

When a stage ends in `LevelDone(WGraffitiSpot)`, I turn the stage tallies into `stageAccuracy` and fold them into the bar totals. Then I clear them and invoke `onStageDone`. This happens right after `unfinished = false`, before `bar.current++`, so it runs for every completed stage, the third included. Because `BarDone` is only reached from that method afterwards, `onStageDone` for the final stage always fires before `onBarDone`. `BarDone` computes `barAccuracy` from the running totals after `sound.BarDone()` and invokes `onBarDone` before `rider.SpotDone`.

For the division I use a small `Ratio` helper. If a stage had no scored steps at all, say a pattern with no presses where the player never held, there was nothing to miss, so I report 1 rather than dividing by zero.

Take a stage of 100 fixed steps where the zones cover 40 steps. The player holds for 30 of those and also holds for 5 steps well away from any press. The stage scores 45 steps with 30 hits, so `onStageDone` gets about 0.667. The present lines report nothing for the same play. If the player held all 40 zone steps and held nothing else, the result is exactly 1. If the next two stages score 50 of 50 and 20 of 40, the bar totals are 100 hits out of 135 steps, and `onBarDone` gets about 0.741. The bar figure is weighted by steps, not an average of the three stage figures, so longer zones weigh more.

Leaving a spot part way through is the awkward case. `LeaveSpot` stops the bar and calls `bar.ClearSpot()`, which resets the value. Whether the spot resumes at its stored pattern value on return depends on `bar.GetSpot`, which I would still want to check. In either case I don't want half a stage from an earlier visit mixed into the next one. So `LeaveSpot` clears all four counters after `ClearSpot`, and the reported accuracy covers only the current visit. `stageAccuracy` and `barAccuracy` keep their last reported values, since they describe the last completed result rather than a live reading. The counters start at zero, so a fresh bar needs no extra reset in `Init`.

None of the existing public members change. `onscreen`, `running`, `inZone`, `sprayTarget`, `baseSpeed`, `spotsDone` and the methods the rider calls keep their meaning. The code that builds the bar in code and the tests that check `onscreen || running` are unaffected, apart from getting two new event objects.

A test should drive `SegUpdate` through a stage with known zone steps. It should check that holding inside the early window is not scored as a miss and that holding outside it is. It should check that the stage figure is delivered before the bar figure, that a zone-free stage reports 1, and that `LeaveSpot` clears the tallies so a new visit starts fresh.

@@ -36,6 +36,18 @@
 
     float failTimer = 0;
     float perfectTimer = 0;
+
+    [System.Serializable] public class AccuracyEvent : UnityEvent<float> { }
+    public AccuracyEvent onStageDone = new AccuracyEvent();   //fired when a stage finishes, with the share of scored steps that were hits (0 to 1)
+    public AccuracyEvent onBarDone = new AccuracyEvent();     //fired when the whole bar finishes, with the same share over every stage of this visit
+
+    public float stageAccuracy { get; private set; }
+    public float barAccuracy { get; private set; }
+
+    int stageHits = 0;      //steps in a zone with the button held
+    int stageSteps = 0;     //steps in a zone, plus steps held outside any press window
+    int barHits = 0;
+    int barSteps = 0;
 
     float accelFactor   = 1f;
     float accelLerp     = 1f;
@@ -112,6 +124,15 @@
             }
 
             perfectTimer = WGameStuff.Countdown(perfectTimer, perfectThreshold);
+
+            // Tally this step for accuracy. Every step in a zone counts, and so does holding
+            // outside one, except inside the early window before a press.
+            if (inZone || (isDown && !canPress)) {
+                stageSteps++;
+                if (inZone && isDown) {
+                    stageHits++;
+                }
+            }
 
             float pressAmount = 0;
             // Input and zone disagree: holding outside a zone, or not holding inside one.
@@ -192,12 +213,24 @@
             Stop();
             sound.BarDone();
 
+            barAccuracy = Ratio(barHits, barSteps);
+            onBarDone.Invoke(barAccuracy);
+
             rider.SpotDone(bar.currentSpot);
 
         }
 
         void LevelDone(WGraffitiSpot spot) {
             unfinished = false;
+
+            // Report how this stage went and fold it into the bar totals.
+            stageAccuracy = Ratio(stageHits, stageSteps);
+            barHits += stageHits;
+            barSteps += stageSteps;
+            stageHits = 0;
+            stageSteps = 0;
+            onStageDone.Invoke(stageAccuracy);
+
             bar.current++;
             // Snaps to the integer, so overshoot does not carry into the next segment.
             bar.value = bar.current;
@@ -277,5 +310,20 @@
 
         // ClearSpot destroys the press visuals and resets value.
         bar.ClearSpot();
+
+        // Accuracy only covers the current visit to a spot.
+        ResetAccuracy();
+    }
+
+    void ResetAccuracy() {
+        stageHits = 0;
+        stageSteps = 0;
+        barHits = 0;
+        barSteps = 0;
+    }
+
+    // With nothing scored there was nothing to miss, so that counts as full accuracy.
+    static float Ratio(int hits, int steps) {
+        return steps > 0 ? (float)hits / steps : 1f;
     }
 }
